A race production profile that is created with `new RaceProductionRates()`, or with an object initializer that sets only a few rates, silently ends up with zero in every rate nobody named. A race set up that way builds and researches nothing, and no error points to the cause. Creating a profile with `new` should start from the standard default rates, so that an initializer changes only the rates it mentions. `CreateDefault` must keep returning the same values, and the `default` literal may stay all zero. The comments should say which ways of creating a profile are usable.

The standard rates reach a profile in only one way today: `CreateDefault` runs an object initializer that copies each Default constant into its field. The struct declares no constructor of its own, so `new RaceProductionRates()` means the same as `default` and every double is zero. The header comment admits this for plain `default`, but says nothing about `new`, which looks like a proper construction and is the form someone reaches for when only one rate should differ.

The partial initializer is the worst case. Take `new RaceProductionRates { TerraformingRate = 0.001 }`. Under the present lines `TerraformingRate` is 0.001, while `ConstructionRate` and `ShipbuildingRate` are both 0. With the constructor in place the same expression gives 0.001 for `TerraformingRate`, 12 for `ConstructionRate` and 400 for `ShipbuildingRate`, because an object initializer runs after the constructor and overwrites only what it names. An empty `new RaceProductionRates()` likewise moves from all zeros to the full set of defaults.

Zeros are hard to trace once they are stored. The starting colony layout divides `Math.Max(0, rates.ConstructionRate)` by the seconds in a year, so a zero passes straight through as no construction, and research multiplies the lab count by `ResearchRate`, which also gives nothing. Elsewhere a non-positive `ShipyardOperationsRate` is replaced by 1, so part of the economy would seem healthy while the rest stands still. Nothing throws, and so the mistake has to be prevented where the value is created.

I move the sixteen assignments into an explicit public parameterless constructor and let `CreateDefault` return `new RaceProductionRates()`. The list then exists once and the two routes cannot drift apart. I considered having the constructor assign `this = CreateDefault()` and leaving the factory as it is, but the factory itself uses `new RaceProductionRates`, so the two would call each other without end. Initializers on the fields would also work, yet they still need an explicit constructor in a struct and would touch every field declaration for no gain. Warning about the trap in a comment alone would leave it open.

The language allows parameterless struct constructors from C# 10, and the file-scoped namespace this component lives in needs that same version, so the project's language level should already suffice. The constructor has to be public, and it assigns every field, which satisfies the definite assignment rule in C# 10 as well. The remark that a new field needs its own line moves along with the assignments, since it is still true there.

The `default` literal is not covered, and cannot be: it never runs a constructor, and neither does allocating an array of the struct. Those values stay all zero, so the header comment has to separate `default` from `new` instead of offering `CreateDefault` as the only route. The comment above the constants also names `CreateDefault` as the sole place where a changed default takes effect, which would become false, so it has to mention the constructor too.

For existing callers the factory is what counts. Race creation sets its result on the race entity, and the scenario loader calls it and then overrides `TerraformingRate`; both receive the same values as now. What can differ is code that writes `new RaceProductionRates()` and wants zeros, or generic code that does `new T()`. If saved games are loaded through such a path, a rate absent from the data would probably come out as its default instead of zero. That still has to be checked, as does any optional parameter that uses `new RaceProductionRates()` as its default value, because that is no longer a compile-time constant.

A test should pin down three things. `new RaceProductionRates()` matches `CreateDefault()` in every field, with each field compared against its own constant so that a crossed assignment is caught. An initializer naming one rate keeps that value, including an explicit zero, and leaves the others at their defaults. And `default(RaceProductionRates)` remains zero throughout, so that the documented difference is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Stores one race's production and simulation rates as sixteen double fields, each paired with a
- * Default constant, plus a factory that fills every field from its constant. A component created
- * with plain default has every rate at zero, so CreateDefault is the way to build a usable profile
- * for a new race. The one non-default constant, MaxGroundFormationConstructionRate, is only an
+ * Default constant. The parameterless constructor and the CreateDefault factory both fill every
+ * field from its constant, so an object initializer overrides only the rates it names. The default
+ * literal skips the constructor and has every rate at zero, so it is no usable profile for a new
+ * race. The one non-default constant, MaxGroundFormationConstructionRate, is only an
  * upper bound on that rate in the settings UI.
  */
 using Torlavan.Api;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// These defaults are copied into the instance fields, so changing one affects only profiles
-	/// built afterwards by CreateDefault, not rates already stored on race entities.
+	/// built afterwards by the constructor or CreateDefault, not rates already stored on race entities.
 	/// </summary>
 	public const double DefaultConstructionRate = 12;
 	public const double DefaultShipbuildingRate = 400;
@@ -73,30 +74,34 @@
 	public double GeneticConversionRate;
 
 	/// <summary>
+	/// Starts every rate at its default. The default literal does not run this and stays all zero.
+	/// </summary>
+	public RaceProductionRates()
+	{
+		// Every rate field is set here, so a new field also needs a line here.
+		ConstructionRate = DefaultConstructionRate;
+		ShipbuildingRate = DefaultShipbuildingRate;
+		MineProductionRate = DefaultMineProductionRate;
+		MaxOrbitalMiningDiameter = DefaultMaxOrbitalMiningDiameter;
+		OrdnanceProductionRate = DefaultOrdnanceProductionRate;
+		FighterProductionRate = DefaultFighterProductionRate;
+		RefineryRate = DefaultRefineryRate;
+		MaxRefuellingRate = DefaultMaxRefuellingRate;
+		MspProductionRate = DefaultMspProductionRate;
+		MaintenanceCapacity = DefaultMaintenanceCapacity;
+		ShipyardOperationsRate = DefaultShipyardOperationsRate;
+		ResearchRate = DefaultResearchRate;
+		TerraformingRate = DefaultTerraformingRate;
+		GroundFormationConstructionRate = DefaultGroundFormationConstructionRate;
+		TrackingBonus = DefaultTrackingBonus;
+		GeneticConversionRate = DefaultGeneticConversionRate;
+	}
+
+	/// <summary>
 	/// Returns a race production profile initialized with the Aurora-compatible defaults.
 	/// </summary>
 	public static RaceProductionRates CreateDefault()
 	{
-		// The initializer sets every rate field, so a new field also needs a line here or it stays
-		// 0 in default profiles.
-		return new RaceProductionRates
-		{
-			ConstructionRate = DefaultConstructionRate,
-			ShipbuildingRate = DefaultShipbuildingRate,
-			MineProductionRate = DefaultMineProductionRate,
-			MaxOrbitalMiningDiameter = DefaultMaxOrbitalMiningDiameter,
-			OrdnanceProductionRate = DefaultOrdnanceProductionRate,
-			FighterProductionRate = DefaultFighterProductionRate,
-			RefineryRate = DefaultRefineryRate,
-			MaxRefuellingRate = DefaultMaxRefuellingRate,
-			MspProductionRate = DefaultMspProductionRate,
-			MaintenanceCapacity = DefaultMaintenanceCapacity,
-			ShipyardOperationsRate = DefaultShipyardOperationsRate,
-			ResearchRate = DefaultResearchRate,
-			TerraformingRate = DefaultTerraformingRate,
-			GroundFormationConstructionRate = DefaultGroundFormationConstructionRate,
-			TrackingBonus = DefaultTrackingBonus,
-			GeneticConversionRate = DefaultGeneticConversionRate
-		};
+		return new RaceProductionRates();
 	}
 }
